The unsharp filter's defaults suit clean footage at the widest blur reach, but its own documentation recommends different values for noisy video and for cheaper processing. Today everyone has to read that advice and translate it into several settings by hand, which is easy to get half right. Offer ready-made starting points for noisy footage and for lower cost, still adjustable afterwards. A filter created with no settings must behave exactly as it does now.

The constructor sets one fixed combination: EdgeStop 0.25, HaloClamp 0.3, NoiseSigma 0.01, SaturationGuard 0.05, and 5 taps each way. The parameter notes then explain how to move away from it: lower EdgeStop on noisy footage, raise NoiseSigma when noise is popping, use smaller taps for less cost. That advice exists only as prose, so nothing in the type turns it into values. Somebody with a noisy clip has to find several separate remarks and pick a number for each.

I want two named starting points on the record itself, NoisyFootage and LowCost. An alternative is to change the defaults, but that would alter the picture for every caller that builds the filter without setting these properties. Another is a mode property that adjusts the other settings, but then whatever consumes the record would probably have to interpret it, and an explicit EdgeStop could disagree with the mode. A preset that is simply an ordinary instance with ordinary values avoids both problems, since it uses only settings that already exist.

For NoisyFootage I move three values. EdgeStop goes to 0.15, inside the documented 0.1-0.4 range and on the low side as the note advises. NoiseSigma goes to 0.02, inside 0.005-0.03. SaturationGuard goes to 0.1, because noise on vivid fabric is just what that setting is meant to keep from freezing into a pattern. Strength, halo cap and reach are not noise settings, so they stay at the defaults. For LowCost only the reach changes, to 3 taps in each direction, which the notes equate with 6px instead of 10px. I prefer that to a single row in TapsY, because one row gives up the vertical blur within the frame, and that is too strong a trade for a general starting point.

Concretely, new VideoUnsharpV2Filter() gives EdgeStop 0.25, NoiseSigma 0.01 and 5 by 5 taps today, and it gives the same afterwards. NoisyFootage gives 0.15, 0.02 and 5 by 5, while LowCost gives 0.25, 0.01 and 3 by 3. Writing NoisyFootage with { Sharpness = 0.5f } keeps the three noise values and changes only the strength, which today takes four assignments.

Both presets can be single shared instances, because the settings are init-only and a with expression produces a copy. They are static, so they take no part in the record's equality or its printed form. The image transforms already accept a nullable VideoUnsharpV2Filter, so a preset can be passed there directly, and the video source that creates its own filter is unaffected. The constructor comments should say which kind of footage the defaults assume and point to the presets, so the two sets of numbers are read together.

A test should pin the default values, so that a later preset tweak cannot leak into them. It should also check that each preset differs from a default instance only in the intended settings: NoisyFootage with the three noise values set back should equal new VideoUnsharpV2Filter(), and so should LowCost with both taps back at 5. Whether 0.15 and 0.02 look best on real clips still has to be checked by eye; they are starting points inside the documented ranges, not measured optima.

@@ -3,7 +3,8 @@
 /// <param name="Sharpness">Sharpening strength (negative blurs: -1 = heavy blur. Recommoned range -1 -> 2)</param>
 /// <param name="EdgeStop">Edge level where protection kicks in. (0.1-0.4 typical; lower on low-contrast/noisy footage)</param>
 /// <param name="HaloClamp">Cap on the halo amount (how bright/dark the ring can get)</param>
-/// <param name="NoiseSigma">Noise gate applied to the blurred base. (0.005-0.03; raise it if noise is popping)</param>
+/// <param name="NoiseSigma">Noise gate applied to the blurred base. (0.005-0.03; raise it if noise is popping,
+/// or start from <see cref="NoisyFootage"/>)</param>
 /// <param name="SaturationGuard">
 /// Reduce sharpen in pixels with HIGH saturation (pure/vivid colors). Colored fabric like colored
 /// jerseys is the algorithm's main enemy -- its luma edges mismatch the near-equal chroma edges
@@ -16,6 +17,7 @@
 /// <param name="TapsX">
 /// How far (in half-pixel steps) the blur samples reach. 5 = 10px radius, 4 = 8px, 3 = 6px.
 /// Smaller = thinner/tighter detail boosts (less cost, smaller, softer halos).
+/// <see cref="LowCost"/> is a ready-made starting point with a shorter reach.
 /// </param>
 /// <param name="TapsY">
 /// Vertical reach of the blur, in the same steps as TapsX. 1 = a single horizontal row -- vertical
@@ -32,12 +34,14 @@
     public VideoUnsharpV2Filter()
     {
         Sharpness = 1;
+        // The edge, noise and saturation values assume fairly clean footage; NoisyFootage moves
+        // all three.
         EdgeStop = 0.25f;
         HaloClamp = 0.3f;
         NoiseSigma = 0.01f;
         SaturationGuard = 0.05f;
         // 5 half-pixel steps gives a 10px radius in each direction, the most costly of the
-        // documented sizes.
+        // documented sizes. LowCost uses a shorter reach.
         TapsX = 5;
         TapsY = 5;
     }
@@ -53,4 +57,27 @@
 	/// </summary>
 	public bool ShowEdges { get; init; } = false;
 
+    /// <summary>
+    /// Starting point for noisy footage: edge protection kicks in earlier, the noise gate is raised
+    /// and the saturation guard is stronger, so noise on vivid fabric is less likely to freeze into
+    /// a pattern. Everything else stays at the defaults; adjust it with a <c>with</c> expression.
+    /// </summary>
+    public static VideoUnsharpV2Filter NoisyFootage { get; } = new()
+    {
+        EdgeStop = 0.15f,
+        NoiseSigma = 0.02f,
+        SaturationGuard = 0.1f,
+    };
+
+    /// <summary>
+    /// Starting point for cheaper processing: the blur reaches 6px instead of 10px in both
+    /// directions, which also gives tighter detail and smaller halos. Everything else stays at the
+    /// defaults; adjust it with a <c>with</c> expression.
+    /// </summary>
+    public static VideoUnsharpV2Filter LowCost { get; } = new()
+    {
+        TapsX = 3,
+        TapsY = 3,
+    };
+
 }
